Each photo's large image address is supposed to come from the photo's own page, but this lookup often fails without any sign. If the list gives photo ids as JSON numbers, the page address has no id. If the page writes slashes as "\/", nothing matches. In both cases every title quietly falls back to the list's page value. Both forms should be handled.

For each list entry the code builds the photo page address from `photoId`, which comes from `photoId2.Value as string`. Json.NET stores a JSON number in a `JValue` as a `long`, not a string. If the list sends `"id":12345` rather than `"id":"12345"`, the `as` cast gives null. The address then ends in "photo-" with no id. The request goes to a page that has nothing to do with the photo, and the title falls back to `picUrl`. Whether the list sends numbers or strings still has to be checked, so the conversion should accept both. `Convert.ToString` with the invariant culture turns 12345 into "12345" and leaves "12345" as it is. A null value gives an empty string, which `string.Format` already gave for the old null, so that case does not change.

The second weakness is in how the address is read from the page. `m1` matches `"large":"…"` in what is probably embedded JSON. Such text often writes slashes as `\/`, so the value reads `http:\/\/…`. `m2` then searches `m1.Value` for `http://[^"]+`, which never matches the escaped form, and again the title falls back silently. The pattern already captures the value in the group `url`. I can take that group, replace `\/` with `/`, and run the same `http://` search on the result. Unescaped pages behave as before. The group holds the same address without the surrounding quotes, and the `[^"]+` match only ever stopped at the closing quote anyway.

Take the value `http:\/\/a\/b.jpg`. Today `m2` fails and the title is the entry's `page` value. With the unescaping, the title becomes `http://a/b.jpg`. Take the value `http://a/b.jpg`. Both today and after the fix, the title is `http://a/b.jpg`.

I leave the `page` and `large` list fields alone. They are addresses and should always arrive as strings. The numbering, the paging and the fallback to `picUrl` also stay as they are. A test should give the list a numeric id and confirm that the requested photo page address contains it. It should also serve a photo page with escaped slashes and confirm that the title is the unescaped address.

@@ -75,7 +75,9 @@
 										JValue photoId2 = photonJo["id"] as JValue;
 										if (photoId2 != null)
 										{
-											string photoId = photoId2.Value as string;
+											// The id may arrive as a JSON number or as a string;
+											// both are turned into text for the photo page address.
+											string photoId = Convert.ToString(photoId2.Value, System.Globalization.CultureInfo.InvariantCulture);
 
 											JValue largeUrl2 = photonJo["large"] as JValue;
 											if (largeUrl2 != null)
@@ -99,7 +101,10 @@
 													Match m1 = Regex.Match(photoPage, @"""large"":""(?<url>.+?)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 													if (m1.Success)
 													{
-														Match m2 = Regex.Match(m1.Value, @"http://[^""]+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+														// The page embeds the address as JSON text, where '/' may be
+														// written as "\/"; unescape it before looking for the address.
+														string largeValue = m1.Groups["url"].Value.Replace(@"\/", "/");
+														Match m2 = Regex.Match(largeValue, @"http://[^""]+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 														if (m2.Success)
 														{
 															title = m2.Value;
